The line tool spells out the same steps more than once. The code that begins a zero-length line and sets its snap point appears in both halves of the left-click handler. The test for a pending line and the cast to reach it are also repeated across the mouse handlers. A change to how a segment starts has to be made twice, and missing one would make the first segment behave differently from the rest. Please give each of these steps a single home. Drawing, undo records, prompts and right-click behaviour must stay exactly as they are.

The left-click handler has two branches. With nothing in Doc.DrawEntity, it takes Doc.FindMousePoint, stores a DBLine whose two ends are that point, sets Doc.SangPoint to a CatchPt at the same place with an empty string, and changes the prompt. With a line already pending, it wraps AddEntity in Record_Begin and Record_End, reads the line's EndPoint, and then builds the same DBLine and the same CatchPt again. The two construction lines are identical in both branches; only the source of the point differs.

That is the real weakness. The tool has one idea, "begin a segment at this point", and it is written out twice. If someone later gives the snap marker a label, or sets a property on each new line, they have to notice both copies. Missing one would produce a first segment that differs from every later segment, which is easy to overlook when trying the tool with a single line.

Two smaller repetitions sit around it. Whether a line is pending is asked as a null comparison on Doc.DrawEntity in the left-click, right-click and move handlers, so the reader has to translate it each time. Reaching the line itself takes a cast to DBLine, once when the end of the committed segment is read and once when the mouse move stretches the line. Neither is wrong, but both hide what the handlers mean.

I want four small private members. StartLine takes a point and does the two assignments. CommitLine does the undo bracket and returns the point where the committed line ends. HasPendingLine answers the null question, and PendingLine holds the cast. The left-click handler then starts a line at the mouse point, or starts a line at whatever CommitLine returns, and the chaining of segments shows in that one expression. The comment explaining why the next line begins at the old end still belongs there, so I keep it with slightly adjusted wording.

I consider moving the construction below the if and else so that both branches only choose a point. That removes the duplicate too, but the prompt change belongs to the first click only, so it would stay in one branch while the rest of the first-click work moved away. Named steps read better. I also consider a private DBLine field in place of the cast, but then the pending line would live in two places, the field and Doc.DrawEntity, and they could drift apart whenever something else clears the document's entity. Deriving both properties from Doc.DrawEntity avoids that.

Take a first click where Doc.FindMousePoint is (0, 0). Today the first branch stores a line from (0, 0) to (0, 0) and a CatchPt at (0, 0). With the new code HasPendingLine is false, StartLine receives (0, 0), and the same two objects are built in the same order before the prompt changes. Now suppose the pending line has been stretched to (100, 0) and a second click arrives. Today the line is recorded, its EndPoint (100, 0) is read, and a new line from (100, 0) to (100, 0) is stored. CommitLine records the same line and returns (100, 0), and StartLine stores the same new line.

Order matters in the commit path, so I keep it strict. CommitLine passes Doc.DrawEntity itself to AddEntity, which leaves the argument's static type as it is, and it reads EndPoint only after Record_End, just as now. The explicit conversion to Point2D stays as well. In the null checks I deliberately avoid going through PendingLine: its cast would throw on an entity of another type, where a plain comparison does not. HasPendingLine therefore compares Doc.DrawEntity directly.

The move handler keeps calling FindPoint before it reads FindMousePoint, and it still repaints whether or not a line is pending. Only the condition and the cast change their spelling. The right-click handler changes only in its condition. Nothing public is added, and the constructor is untouched, so the tests that assign a new ToolLine to a document's Tool keep compiling. I give the two new methods the same NoInlining attribute as the methods beside them, for consistency.

Those tests already add a line by clicking at 0, 0 and then at 100, 0, which passes through both StartLine calls and the commit. The case most worth pinning down is a third click: it should yield a second entity whose start equals the first one's end, with each segment undone separately. A right click after that should leave Doc.DrawEntity null, so that the next left click begins a line at the mouse point and not at the old end.

@@ -20,29 +20,22 @@
         public override void LMouseDown(int x, int y)
         {
 
-            if (Doc.DrawEntity == null)
+            if (!HasPendingLine)
             {
-                Point2D pt = Doc.FindMousePoint;
-                Doc.DrawEntity = new DBLine(pt, pt);
-                Doc.SangPoint = new CatchPt(pt, "");
+                StartLine(Doc.FindMousePoint);
                 Doc.CoomString = "点击第二点";
             }
             else
             {
-                Doc.Record_Begin();
-                AddEntity(Doc.DrawEntity);
-                Doc.Record_End();
-                // Starting the next line at this EndPoint makes each segment begin where the
-                // previous one ended.
-                Point2D pt = (Point2D)((DBLine)Doc.DrawEntity).EndPoint;
-                Doc.DrawEntity = new DBLine(pt, pt);
-                Doc.SangPoint = new CatchPt(pt, "");
+                // Starting the next line at the committed end point makes each segment begin
+                // where the previous one ended.
+                StartLine(CommitLine());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RMouseDown(int x, int y)
         {
-            if (Doc.DrawEntity != null)
+            if (HasPendingLine)
             {
                 Doc.DrawEntity = null;
                 // The tool stays active after this, so the next left click starts a fresh,
@@ -62,7 +55,7 @@
             // point search.
             Doc.FindPoint();
             Point2D pt = Doc.FindMousePoint;
-            if (Doc.DrawEntity != null) ((DBLine)Doc.DrawEntity).EndPoint = pt;
+            if (HasPendingLine) PendingLine.EndPoint = pt;
             Doc.DPaint();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +63,32 @@
             : base()
         {
         }
+        // True while Doc.DrawEntity holds a line that is not committed yet.
+        private bool HasPendingLine
+        {
+            get { return Doc.DrawEntity != null; }
+        }
+        // The line being stretched. It is null when HasPendingLine is false.
+        private DBLine PendingLine
+        {
+            get { return (DBLine)Doc.DrawEntity; }
+        }
+        // Makes a zero-length line at pt the pending line and sets the snap point to pt.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartLine(Point2D pt)
+        {
+            Doc.DrawEntity = new DBLine(pt, pt);
+            Doc.SangPoint = new CatchPt(pt, "");
+        }
+        // Commits the pending line as one undo record and returns the point where it ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point2D CommitLine()
+        {
+            Doc.Record_Begin();
+            AddEntity(Doc.DrawEntity);
+            Doc.Record_End();
+            return (Point2D)PendingLine.EndPoint;
+        }
     }
 
 
